Stopping the TCP push server gives up at the first teardown error. If releasing the listener's client or shutting down the socket throws, the media is never closed and the listener is never disposed, yet the server is still marked Stopped, so the port can stay occupied with nothing left to free it. Cleanup after a failed start has the same weakness. Every resource should get its release attempt regardless of earlier failures, and the service should hold on to nothing afterwards. Order, pauses and message texts stay; several failures may now log several messages.

The stop path puts the whole teardown into one try block: the listener's non-public client, then the socket, then closing and disposing the media, then disposing the listener. The catch at the end logs the error and falls through to the stop message and the Stopped status. So the first thing that throws ends all of the releasing, but not the claim that the server has stopped.

That matters because the steps are ordered from least to most important for the port. The client and the socket shutdown come first and are the ones most exposed to the outside world, while the media close that probably frees the listening port comes after them. A failure in a minor step costs the major one.

Take a stop where the socket reports Connected as true and Shutdown throws a SocketException because the peer has just gone. Under the present code control jumps straight from Shutdown to the catch. The socket is not disposed, the media is neither closed nor disposed, the listener is not disposed, and both fields still point at live objects. One info line appears, then the stop message, and Status is Stopped.

Nothing recovers from that state. The header describes Status as the state that gates both calls, so a second stop presumably returns at once and does no work. A new start probably trips over the port its own predecessor still holds, and the user sees a port conflict caused by this very process. Restarting the application would then be the likely way out.

With the new code the same input runs differently. The socket sits in a using block, so it is disposed although Shutdown throws. The exception ends only that step, which logs the same info line with the EmergencyStopFailed suffix. Then the media is closed, the 200 ms pause passes, the media is disposed and the listener is disposed. The stop message and the Stopped status follow, and now they are much closer to the truth.

The cleanup for a failed start has the same shape on a smaller scale. If the media is open and its Close throws, the present try block skips Dispose on the media and also skips the listener, and neither field is cleared. Afterwards Close costs one logged line with the ErrorDuringResourceCleanup suffix, the 100 ms pause still happens, and both Dispose calls run. That fits the comment at the call site, which promises that a later start can bind the port again.

The fix I want is a small helper that runs one teardown step and turns an exception into the existing log line. It takes the localization key as an argument, because the two paths use different suffixes and those texts should not move. The level stays info and the composition of the message stays as it is, so someone reading the log recognises the same lines.

I considered nesting try and finally blocks instead. With client, socket, media close, media dispose and listener that is several levels deep, and an exception thrown in an inner finally would replace the earlier one, so the first cause would be lost from the log. Separate catch blocks written out for each step would work, but they would repeat the same logging line many times over.

Both paths end in the same work, namely close the media, pause, dispose it, dispose the listener, so I let the stop path use the cleanup method for that tail. The differences have to survive as parameters: the suffix key, the length of the pause, and whether the close is conditional. A failed start closes only a media that says it is open, and pauses only then. A stop closes unconditionally, and it must keep doing so: the socket has already been disposed at that point, and IsOpen may well answer false because of it.

The client and socket steps stay in the stop path. The failed-start cleanup does not touch them today, and moving them there would be a different change with its own questions about a half-initialised listener. A listener disposed during a failed start probably takes care of its own client, but that has to be checked separately.

The cleanup method copies both fields into locals and clears them before it does anything else. If the fields were cleared only after a successful Dispose, a throw there would leave the stale reference behind, which is part of the present problem. It also helps when two stops overlap during the pause: the second no longer closes and disposes the same media again. It finds empty fields, so it finishes without waiting and may report Stopped while the first is still pausing. By then Close has already been attempted, and the first call works only on its locals, so it cannot clear objects that belong to a newer start.

When IsOpen itself throws during a failed start, the flag that decides about the pause is still false, so there is no pause, and the media goes straight to Dispose. When Close throws, the flag is already true and the pause is kept. I accept waiting after a failed close, since the operating system may still be finishing with the socket, and the delay is short.

On a clean stop nothing differs for the caller: client, socket, close, 200 ms, media dispose, listener dispose, then the stop message and the status. What can be noticed is that one bad stop may write several info lines where it wrote one, because each failed step speaks for itself. I find that useful, as the second failure was never reached before. The header comment should say that each step runs on its own, since that is now a property worth relying on.

A test should pin down that a throwing client does not prevent the media from being closed, that a throwing Shutdown still leaves the socket disposed, and that the status ends as Stopped with the stop message logged last. For the failed start, it should check that a media which was never open gets no Close and no pause but is disposed. The most valuable check is the plain one: after a stop with a failing step, the same port can be bound again.

@@ -3,8 +3,9 @@
  * store, falling back to ServerSettings defaults, and checks that the port is free. It then opens
  * a GXNet TCP media, hands it to a GXPushListener and marks the server Running. StopAsync tears
  * things down in order: the listener's private client, the underlying socket, the media (with a
- * short pause), then the listener itself, and finally marks the server Stopped.
- * CleanupResourcesAsync releases partial resources when StartAsync fails. Status is the shared
+ * short pause), then the listener itself, and finally marks the server Stopped. Each of these
+ * steps is attempted even when an earlier one throws. CleanupResourcesAsync does the media and
+ * listener part, and also releases partial resources when StartAsync fails. Status is the shared
  * state that gates both calls, and Dispose runs StopAsync synchronously.
  */
 using System.Net;
@@ -117,7 +118,7 @@
                 Main.Logger.LogError(ex.Message);
                 // Releases whatever was created before the failure, so a later StartAsync can bind
                 // the port again.
-                await CleanupResourcesAsync();
+                await CleanupResourcesAsync("ErrorDuringResourceCleanup", 100, closeAlways: false);
             }
         }
 
@@ -132,7 +133,11 @@
 
             _cts?.Cancel();
 
-            try
+            const string failureTextKey = "EmergencyStopFailed";
+
+            // Each release is a step of its own, so a client or socket that throws does not keep the
+            // media, and with it the port, from being released.
+            RunTeardownStep(failureTextKey, () =>
             {
                 if (_listener != null)
                 {
@@ -146,40 +151,32 @@
                         client.Dispose();
                     }
                 }
-
+            });
+
+            RunTeardownStep(failureTextKey, () =>
+            {
                 if (_media != null)
                 {
                     var socketField = _media.GetType().GetProperty("Socket");
                     if (socketField?.GetValue(_media) is Socket socket)
                     {
                         // Shutdown is attempted only on a connected socket; the socket is disposed
-                        // either way.
-                        if (socket.Connected)
+                        // either way, even if Shutdown throws.
+                        using (socket)
                         {
-                            socket.Shutdown(SocketShutdown.Both);
+                            if (socket.Connected)
+                            {
+                                socket.Shutdown(SocketShutdown.Both);
+                            }
                         }
-                        socket?.Dispose();
                     }
-
-                    _media.Close();
-
-                    // Short pause between closing and disposing the media.
-                    await Task.Delay(200);
-
-                    _media.Dispose();
-                    _media = null;
-                }
-
-                _listener?.Dispose();
-                _listener = null;
-            }
-            catch (Exception ex)
-            {
-                // Teardown errors are logged at info level with a localized suffix; the code after
-                // the catch still runs, so Status ends as Stopped and the stop message is logged
-                // even after a failure.
-                Main.Logger.LogInfo(ex.Message + string.Format(Localizer.GetString("EmergencyStopFailed")));
-            }
+                }
+            });
+
+            // The socket is already disposed here and IsOpen may reflect that, so the media is closed
+            // without asking. Failed steps only log, so Status ends as Stopped and the stop message
+            // is logged even after a failure.
+            await CleanupResourcesAsync(failureTextKey, 200, closeAlways: true);
 
             Main.Logger.LogInfo(_serverStoppedMessage);
             Status = PushListenerServerStatus.Stopped;
@@ -187,28 +184,54 @@
             return Task.CompletedTask;
         }
 
-        private async Task CleanupResourcesAsync()
-        {
-            try
-            {
-                if (_media != null)
-                {
-                    if (_media.IsOpen)
+        /// <summary>
+        /// Closes and disposes the media, then disposes the listener. Both fields are cleared first,
+        /// so the service keeps no half-released object whichever step fails.
+        /// </summary>
+        private async Task CleanupResourcesAsync(string failureTextKey, int pauseMilliseconds, bool closeAlways)
+        {
+            var media = _media;
+            var listener = _listener;
+            _media = null;
+            _listener = null;
+
+            if (media != null)
+            {
+                bool close = closeAlways;
+                RunTeardownStep(failureTextKey, () =>
+                {
+                    close = close || media.IsOpen;
+                    if (close)
                     {
-                        _media.Close();
-                        // The 100 ms pause happens only when the media was open.
-                        await Task.Delay(100);
+                        media.Close();
                     }
-                    _media.Dispose();
-                    _media = null;
-                }
-
-                _listener?.Dispose();
-                _listener = null;
+                });
+
+                // The pause between closing and disposing happens only when a close was attempted.
+                if (close)
+                {
+                    await Task.Delay(pauseMilliseconds);
+                }
+
+                RunTeardownStep(failureTextKey, () => media.Dispose());
+            }
+
+            RunTeardownStep(failureTextKey, () => listener?.Dispose());
+        }
+
+        /// <summary>
+        /// Runs one teardown step. An exception is logged at info level with the localized suffix and
+        /// goes no further, so the caller can carry on with the next step.
+        /// </summary>
+        private static void RunTeardownStep(string failureTextKey, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                Main.Logger.LogInfo(ex.Message + string.Format(Localizer.GetString("ErrorDuringResourceCleanup")));
+                Main.Logger.LogInfo(ex.Message + string.Format(Localizer.GetString(failureTextKey)));
             }
         }
 
